The queue tests cover adding to the queue unevenly. The keg view model is checked only when a new keg is filled in, and the bottle view model only when an existing bottle is copied. A copied keg that lost its beverage, or a new bottle that ignored the beverage picked for it, would pass unnoticed.

Cover the missing case for each view model, holding all cases to the same expectations about what is queued. That includes the copied bottle, where nothing checks today that no message box appeared. Keep every existing check.

The comment at the top says the tests drive both AddKegToQueueViewModel and AddBottleToQueueViewModel, but the final checks show that each is followed down a different road. The keg checks end with newAle under "KegQueue", after a beer window has been opened. The bottle checks end with stout under "BottleQueue", after the picker properties have been handed null. So one view model is tested with a fresh container and the other with a copied one, and the opposite pairings are absent.

That matters because the two roads ask for opposite things. With an empty container, the user's pick has to reach the queued item. With a copied one, the beverage that came with the message has to survive even though the disabled pickers hand back nothing. The view models probably share much of their code, but that still has to be checked, and a test of one should not stand in for a test of the other.

Take a copied keg holding a beer called Porter with BeverageType "Beer". Suppose the keg view model let a null SelectedBeverageType overwrite the type on save. The present keg checks would not notice, since the type they expect comes from a selected type and the beverage is a newly made one. With the new case, the item must still carry "Beer" and the same Porter object, so an overwritten type fails on the Equal check and a lost beverage on the Same check.

Now take an empty BottleSupply with a beer called Pilsner picked for it. If the bottle view model dropped SelectedBeverage on save, the present bottle checks would still pass, because stout arrives inside the message and the property is deliberately set to null. Under the new case, the queued item has to hold the very Pilsner object that was picked, so a null or a different beer fails.

There is also a smaller unevenness in what the two existing tests demand. The keg one asserts that MessageBox.Shown is empty, while the bottle one goes straight from the posted item to its beverage. A copied bottle that was queued but also raised a warning would pass today. A warning on a copy that already has everything it needs is a fault worth catching, so I want that expectation in all the cases.

With four cases making the same demands, repeating the block each time would invite just that sort of drift. I gather the demands in one AssertQueued method that takes the item type and the expected beverage. It keeps the Single call, so no post and two posts both fail, and it keeps the reference comparison on the beverage and on _cooler, the type "Beer" and the item type. Nothing that either existing test asserts at that point is lost, and the bottle test gains the message box check.

I considered a single parameterised test over both view models instead. That would need either a common type to call them through or a set of delegates, and I don't want a test to lean on a base class I would only be guessing at. The roads also differ in their steps, so the parameters would end up hiding the sequence a reader wants to see. Separate facts with a shared final check read better and name the broken case directly when one fails.

The helper takes a Beverage rather than a whole expected MenuItem. Comparing two items would depend on how MenuItem defines equality, and would blur the point that the same object must come through. Building the opening message stays inline in each test, since it is the input that distinguishes the cases and should be visible where it is used.

The new bottle case needs a venue that supports beer, which the keg test already sets up inline. I move that construction into BeerOnlyVenue, with the same company, location, store name and single supported type, and both tests assign its result to state.StoreLocation. Each call builds a new object, so nothing one test does to its venue can reach another. The remark above the keg test's assignment stays true as it stands.

For the bottle I set the type and then the beverage, and stop there. Pilsner is also put into the current kegs and its brewery is given as an answer, so that the pick is a plausible one for this venue. I do not assert what the bottle view model lists as choices, because the aim here is what gets queued, and an assertion about the lists would tie the case to another rule. The check that CanPickBeverage is true comes first, so that the case fails early if an empty bottle were treated as a copy.

For the copied keg I send null only through SelectedBeverageType, after checking that the pickers are disabled. That is the value most likely to do harm, since the type is a separate field on the product detail and is easy to overwrite. Keeping the case to that one property also means it makes no assumption about how the keg view model treats the other pickers when they are cleared. The matching comment says only that the type box hands back nothing.

These are tests alone, so no view model behaviour changes and the existing test names stay put. Should one of the new cases fail on its first run, that would point either to a real gap between the two view models or to an assumption of mine, probably about picking a beverage without first picking a producer, and I would settle which before touching the expectation. The opening comment also gains a sentence saying that each view model is taken through both an empty container and a copied one, so that whoever adds another queue knows both are expected.

@@ -1,7 +1,8 @@
 /*
  * Drives AddKegToQueueViewModel and AddBottleToQueueViewModel with a RecordingDashboard and a new
  * Mediator. Each test sends "selectmenuitem" as the opening window would, runs the view model's
- * commands, and checks the single MenuItem posted under "MenuItem". The constructor resets the
+ * commands, and checks the single MenuItem posted under "MenuItem". Each view model is taken
+ * through both an empty container and a copied one. The constructor resets the
  * static MessageBox and ShimDialog records and default answer, so nothing carries over between
  * tests of the "screens" collection.
  */
@@ -46,16 +47,36 @@
             ShimDialog.User = w => false;
         }
 
+        private static StoreLocation BeerOnlyVenue()
+        {
+            return new StoreLocation
+            {
+                CompanyId = "c1", LocationId = "l1", StoreName = "Downtown",
+                SupportedBeverageTypes = new List<SupportedBeverageType> { new SupportedBeverageType { BeverageType = "Beer" } }
+            };
+        }
+
+        /// <summary>
+        /// Checks that the one queued item holds this very beverage, as a Beer, in the storage place
+        /// the window was opened with, and that no message box was shown on the way.
+        /// </summary>
+        private void AssertQueued(string itemType, Beverage beverage)
+        {
+            // Single throws unless exactly one MenuItem was posted.
+            var queued = (MenuItem)_dashboard.Posted("MenuItem").Single();
+            Assert.Empty(MessageBox.Shown);
+            Assert.Same(beverage, queued.MenuItemProductDetail.Beverage);
+            Assert.Equal("Beer", queued.MenuItemProductDetail.BeverageType);
+            Assert.Equal(itemType, queued.MenuItemDisplayDetail.ItemType);
+            Assert.Same(_cooler, queued.MenuItemDisplayDetail.StorageLocation);
+        }
+
         [Fact]
         public void ANewKegIsPickedByTypeProducerAndANewBeverageAndQueuedInItsStoragePlace()
         {
             var state = Session.SignIn();
             // This replaces the signed-in venue with one that supports only Beer.
-            state.StoreLocation = new StoreLocation
-            {
-                CompanyId = "c1", LocationId = "l1", StoreName = "Downtown",
-                SupportedBeverageTypes = new List<SupportedBeverageType> { new SupportedBeverageType { BeverageType = "Beer" } }
-            };
+            state.StoreLocation = BeerOnlyVenue();
             // The breweries are answered as Zeta and then Alpha, and BeverageProducers is expected
             // as Alpha and then Zeta, so producers come out ordered by name.
             var zeta = new Brewery { Id = "b2", ProducerName = "Zeta" };
@@ -93,15 +114,30 @@
             Assert.IsType<BeerWindow>(ShimDialog.Opened.Single());
             viewModel.SaveCommand.Execute(null);
 
-            // Single throws unless exactly one MenuItem was posted.
-            var queued = (MenuItem)_dashboard.Posted("MenuItem").Single();
-            Assert.Empty(MessageBox.Shown);
             // The new beer replaces the picked Old Ale, and the beverage type comes from the
             // selected type.
-            Assert.Same(newAle, queued.MenuItemProductDetail.Beverage);
-            Assert.Equal("Beer", queued.MenuItemProductDetail.BeverageType);
-            Assert.Equal("KegQueue", queued.MenuItemDisplayDetail.ItemType);
-            Assert.Same(_cooler, queued.MenuItemDisplayDetail.StorageLocation);
+            AssertQueued("KegQueue", newAle);
+        }
+
+        [Fact]
+        public void ACopiedKegKeepsItsBeverageAndStoragePlace()
+        {
+            Session.SignIn();
+            var porter = new Beer { Id = "porter", BeerName = "Porter" };
+            var viewModel = new AddKegToQueueViewModel(_dashboard, _mediator);
+
+            _mediator.NotifyColleagues("selectmenuitem", new MenuItem
+            {
+                MenuItemProductDetail = new Keg { Beverage = porter, BeverageType = "Beer" },
+                MenuItemDisplayDetail = new MenuItemDisplayDetail { ItemType = "KegQueue", StorageLocation = _cooler }
+            });
+            // A copied keg that already has a beverage disables the pickers.
+            Assert.False(viewModel.CanPickBeverage);
+            // The disabled type box's binding hands back nothing.
+            viewModel.SelectedBeverageType = null;
+            viewModel.SaveCommand.Execute(null);
+
+            AssertQueued("KegQueue", porter);
         }
 
         [Fact]
@@ -123,11 +159,31 @@
             viewModel.SelectedBeverage = null;
             viewModel.SaveCommand.Execute(null);
 
-            var queued = (MenuItem)_dashboard.Posted("MenuItem").Single();
-            Assert.Same(stout, queued.MenuItemProductDetail.Beverage);
-            Assert.Equal("Beer", queued.MenuItemProductDetail.BeverageType);
-            Assert.Equal("BottleQueue", queued.MenuItemDisplayDetail.ItemType);
-            Assert.Same(_cooler, queued.MenuItemDisplayDetail.StorageLocation);
+            AssertQueued("BottleQueue", stout);
+        }
+
+        [Fact]
+        public void ANewBottleIsQueuedWithThePickedBeverageInItsStoragePlace()
+        {
+            var state = Session.SignIn();
+            state.StoreLocation = BeerOnlyVenue();
+            var pilsner = new Beer { Id = "pilsner", BeerName = "Pilsner", BeverageProducerId = "b1" };
+            state.CurrentKegs = new ObservableCollection<MenuItem> { new MenuItem { MenuItemProductDetail = new Keg { Beverage = pilsner } } };
+            _dashboard.Answers["Breweries"] = new List<Brewery> { new Brewery { Id = "b1", ProducerName = "Alpha" } };
+            var viewModel = new AddBottleToQueueViewModel(_dashboard, _mediator);
+
+            _mediator.NotifyColleagues("selectmenuitem", new MenuItem
+            {
+                MenuItemProductDetail = new BottleSupply(),
+                MenuItemDisplayDetail = new MenuItemDisplayDetail { ItemType = "BottleQueue", StorageLocation = _cooler }
+            });
+            // An empty bottle leaves the beverage pickers enabled.
+            Assert.True(viewModel.CanPickBeverage);
+            viewModel.SelectedBeverageType = "Beer";
+            viewModel.SelectedBeverage = pilsner;
+            viewModel.SaveCommand.Execute(null);
+
+            AssertQueued("BottleQueue", pilsner);
         }
     }
 }
